Plain web links, with a Url, no Name and no fill-in placeholders, count as attachable and as mandatory to complete whenever their template option matches. They offer no file to attach or complete, so both filters should reject them. Named documents and fillable links must keep their present results.

Both filters decide mostly on TemplateOption. AttachableDocument returns true for WorkOrderTemplate, WorkTaskTemplate or WorkTaskSpareTemplate before it considers whether the record is a link, and WeblinkFillable only ever adds documents to the result. AttachableMandatoryDocument takes those three plus SignOff and Supporting, and excludes only links that WeblinkFillable accepts. A link without both placeholders therefore slips through each of them on its template option alone, although it has no named file behind it and nothing to fill in on-screen.

The class already has the right distinction: a Url without a Name is a web link, and WeblinkFillable is a narrower case of that. So I make the template kinds count only when WeblinkOnly is false, and keep WeblinkFillable as the separate way for a link to be attachable. In the mandatory filter, WeblinkOnly can take the place of WeblinkFillable, because every fillable link is also a web link and stays excluded. Tightening WeblinkFillable would not help, since it already answers false for these records; the template test is what lets them in.

Take a WorkOrderTemplate record with no Name and the Url "forms/checklist". Today both filters return true; afterwards both return false. With the Url "forms/{AutoLoginToken}/{WorkOrderId}" and the same option, AttachableDocument stays true and AttachableMandatoryDocument stays false. A record named "report.pdf" that also has a Url is not a web link, so its template option still decides, as it does for a record with neither Name nor Url.

The visible effect is that plain links drop out wherever these filters are applied. CreateAndLaunchWorkOrderDocumentCommand already branches on WeblinkOnly, so the distinction is not new to the program. Whether any screen relies on plain links being offered as mandatory still has to be checked. Tests should pin the plain link to false in both filters for each accepted template kind, and hold the fillable and named cases where they are. The summary at the top of the file describes the old rules and needs to follow.

@@ -2,8 +2,9 @@
  * Stored record for a shared document, kept in the SharedDocuments table with Id as primary key,
  * plus rules that sort it into attachable, mandatory and web-link kinds. A document with a Url but
  * no Name counts as a web link, and WeblinkFillable narrows that to links carrying both
- * placeholders. AttachableDocument accepts three template kinds and fillable links.
- * AttachableMandatoryDocument accepts five template kinds but drops fillable links.
+ * placeholders. AttachableDocument accepts fillable links, and three template kinds when the
+ * document is not a web link. AttachableMandatoryDocument accepts five template kinds but drops
+ * every web link.
  */
 using System;
 using VelnoVel.Core.Net.Http.Formatting;
@@ -148,10 +149,11 @@
 		/// </summary>
 		public bool AttachableDocument()
 		{
-			return //valid ts
-				TemplateOption == TemplateOption.WorkOrderTemplate || TemplateOption == TemplateOption.WorkTaskTemplate || TemplateOption ==
-				TemplateOption.WorkTaskSpareTemplate ||
-				//weblink
+			return //valid ts, a plain web link has no file to attach whatever its template option
+				(!WeblinkOnly() &&
+					(TemplateOption == TemplateOption.WorkOrderTemplate || TemplateOption == TemplateOption.WorkTaskTemplate ||
+					TemplateOption == TemplateOption.WorkTaskSpareTemplate)) ||
+				//fillable weblink
 				WeblinkFillable();
 		}
 
@@ -160,8 +162,11 @@
 		/// </summary>
 		public bool AttachableMandatoryDocument()
 		{
-			return (TemplateOption == TemplateOption.WorkOrderTemplate || TemplateOption == TemplateOption.WorkTaskTemplate || TemplateOption == TemplateOption.WorkTaskSpareTemplate ||
-					TemplateOption == TemplateOption.SignOff || TemplateOption == TemplateOption.Supporting) && !WeblinkFillable(); //exclude filled in on-screen
+			// Web links of both kinds are excluded: a fillable one is filled in on-screen, and a plain
+			// one has no file for the user to complete.
+			return !WeblinkOnly() &&
+				(TemplateOption == TemplateOption.WorkOrderTemplate || TemplateOption == TemplateOption.WorkTaskTemplate || TemplateOption == TemplateOption.WorkTaskSpareTemplate ||
+					TemplateOption == TemplateOption.SignOff || TemplateOption == TemplateOption.Supporting);
 		}
 
 		/// <summary>
